A malformed value in the XML can silently overwrite a setting. When a number or boolean cannot be parsed, the reader returns false but has already reset the caller's variable to zero or false, so a sensible default is lost. A comma list with a bad entry closes up and is accepted with its values in the wrong positions, and a color component outside 0–255 throws. An unreadable value should return false and leave the target as it was, without an exception. Well-formed values, lists with a trailing comma, and unlisted words read as false must keep working.

Apart from TryGetAttributeGuid and StringToBool, which use out, the readers here share one convention: they return a bool and fill in a target passed by ref. The natural way to use that is to set a default, call the reader and carry on, trusting that a failed read leaves the default alone. The comment at the top of the file admits that this holds only for some of them. The GUID, color, rectangle, size and point readers keep the target on failure, while the int, uint, double and bool readers do not.

The cause is small. GetNodeInt passes its ref parameter directly as the out argument of int.TryParse, and TryParse always assigns its out argument, writing zero when the text cannot be read. The method then correctly returns false, but the caller's value has gone. The uint and double readers have the same shape, and GetNodeBool does the same through StringToBool, which has an out parameter and so must assign it as well.

This matters because callers do ignore the result. The toolbar bitmap code reads item_width with GetNodeAttributeInt as a bare statement, and the toolbar group code reads hide_single_tab the same way with GetNodeAttributeBool. Those attribute forms probably pass through GetNodeInt and GetNodeBool, which is worth confirming, but the signatures make it very likely. A caller that does test the result, such as the one that checks runtime_id and then asks for a value above zero, gets the same answer either way.

Take an int that starts at 24 and node text of "16px". Today int.TryParse fails, GetNodeInt returns false and the variable holds 0. With a local variable receiving the parsed number, and the target assigned only on success, the result is still false and the variable still holds 24. For the text "16" both versions return true and store 16. Text too large for an int behaves like "16px", because TryParse treats overflow as a failure too.

The comma lists fail in a worse way, because they report success. StringToIntArray skips any token that int.TryParse refuses and packs the rest together. The consumers check only how many numbers came back, so a list with one spare value hides a damaged one. Keeping the target on failure is no help if the failure is never noticed, so I treat this as part of the same problem.

A color shows it well. The text "255,x,0,128" becomes 255, 0, 128 today, which has the three values StringToColor needs, so it returns true with red 255, green 0 and blue 128. The zero meant for blue has become green, and the alpha has become blue. Under the new rule the unreadable second entry makes StringToIntArray return null, StringToColor returns false and the caller's color stays as it was.

I considered stopping at the first unreadable token and returning what came before it. That also prevents shifting, but a color such as "255,0,0,x" would still be accepted with its alpha dropped, which is the same quiet guess in a milder form. Rejecting the list is easier to explain: either every entry is a number or the value is unreadable. It does mean that a bad entry beyond those a consumer needs now causes a failure, and I accept that, since such text is clearly damaged.

One tolerance deserves to stay. A list like "10,20," yields 10 and 20 today, because the empty last token is dropped, and nothing has moved. Saved files could contain that form, so refusing it would break harmless data. I therefore ignore blank entries at the end only. A blank at the start or in the middle, as in "10,,20", is a missing value whose neighbours would shift, so it rejects the list. Text made only of commas or spaces still gives null, as it does now.

StringToColor has one more gap. Color.FromArgb throws an ArgumentException when a component is below 0 or above 255, so "300,0,0" is a perfectly readable list that escapes as an exception from a method whose contract is to return false. I check the range before building the color. Only the components that are used need checking: three values, or four when an alpha is present. Further values are ignored today and a readable fifth value remains ignored, whatever its size.

I prefer that check to a try/catch around FromArgb. The valid range is fixed and simple, and catching the exception would hide the rule. Clamping 300 to 255 would be another option, but it invents a color nobody wrote and then reports success, which goes against the aim here. For "255,128,0" the result is unchanged: three components in range, returned as an opaque color.

For the scalar readers, the alternative would be to have each caller save and restore its own default. That spreads the same fix over many places and leaves the trap for the next caller. Changing the ref parameters to out would be more honest about the present behaviour, but it would break every existing call and still lose the defaults. A local variable inside each reader keeps the signatures and brings them into line with the readers that already behave.

GetNodeBool needs some care about what counts as failure. StringToBool returns true for any non-empty text, and words it does not list come out as false. I leave that rule alone, because text such as "off" depends on it. The only text that fails is empty text, so an attribute with an empty value now keeps a target of true instead of turning it to false. StringToBool itself keeps its out parameter and goes on assigning it in every case.

The double reader keeps its number style and the invariant culture, so "1.5" reads as before. Text such as "1,5" fails under that style today and leaves zero behind; it still fails, but the target survives. The comment at the top of the file has to change too, since it describes the old split. The useful rule to state there is that ref targets survive a failure while out targets are always assigned, which stays accurate for any reader that uses out.

A test should start each scalar target at a non-default value, feed it unreadable text and require both a false result and an unchanged target, with empty text as the boolean case. It should also check that "off" still succeeds with false. For lists, I would pin down "255,x,0,128" and "10,,20" as failures, "10,20," as a valid size or point, and a color of "300,0,0" as a false result with no exception. A color with four values in range should confirm that the last one is still the alpha.

@@ -1,9 +1,9 @@
 /*
  * Reads colors, rectangles, sizes, points, numbers, booleans, GUIDs and strings from XML node text
  * or from a named attribute. Each reader returns false when the node, the attribute or the parse
- * is missing. The GUID, color, rectangle, size and point readers leave the target unchanged on
- * failure. The int, uint, double and bool readers hand the target straight to TryParse, which sets
- * it to its default even when parsing fails. Comma lists go through StringToIntArray.
+ * is missing. A target passed by ref is left unchanged on failure, so callers can set a default
+ * first and ignore the result. A target passed as out is always assigned. Comma lists go through
+ * StringToIntArray, which rejects a list that has an unreadable entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,52 +55,57 @@
     }
 
     /// <summary>
-    /// Tokens that fail int.TryParse are dropped, so "1,x,3" gives {1,3} and later values move up a
-    /// position. Surrounding whitespace is allowed. The result is null when nothing parses.
+    /// The meaning of a value depends on its position, so one unreadable entry rejects the whole
+    /// list and "1,x,3" gives null. Whitespace around a value is allowed, and blank entries after
+    /// the last value are ignored. The result is also null when the list holds no values.
     /// </summary>
     private static int[] StringToIntArray(string s)
     {
-      if (!string.IsNullOrEmpty(s))
-      {
-        string[] sArray = s.Split(',');
-        if (sArray.Length > 0)
-        {
-          List<int> intList = new List<int>();
-          foreach (string t in sArray)
-          {
-            int i;
-            if (int.TryParse(t, out i))
-              intList.Add(i);
-          }
-
-          int[] intArray = null;
-          if (intList.Count > 0)
-          {
-            intArray = new int[intList.Count];
-            intList.CopyTo(intArray);
-          }
-
-          intList.Clear();
-
-          return intArray;
-        }
-      }
-      return null;
-    }
-
-    // Convert "255,255,255" to an RGB Color
+      if (string.IsNullOrEmpty(s))
+        return null;
+
+      string[] sArray = s.Split(',');
+
+      // A trailing comma, as in "10,20,", moves no value to another position.
+      int count = sArray.Length;
+      while (count > 0 && string.IsNullOrWhiteSpace(sArray[count - 1]))
+        count--;
+
+      List<int> intList = new List<int>();
+      for (int n = 0; n < count; n++)
+      {
+        int i;
+        if (!int.TryParse(sArray[n], out i))
+          return null;
+        intList.Add(i);
+      }
+
+      return intList.Count > 0 ? intList.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Converts "255,255,255" to an RGB Color. An optional fourth value is the alpha. Returns false
+    /// and leaves color unchanged when a component is outside 0 to 255.
+    /// </summary>
     public static bool StringToColor(string s, ref Color color)
     {
       int[] ints = StringToIntArray(s);
-      bool rc = (null != ints && ints.Length > 2);
-      if (rc)
-      {
-        if (ints.Length > 3)
-          color = Color.FromArgb(ints[3], ints[0], ints[1], ints[2]);
-        else
-          color = Color.FromArgb(ints[0], ints[1], ints[2]);
-      }
-      return rc;
+      if (null == ints || ints.Length < 3)
+        return false;
+
+      // Color.FromArgb throws on components that are out of range, so check the ones it will get.
+      int count = Math.Min(ints.Length, 4);
+      for (int i = 0; i < count; i++)
+      {
+        if (ints[i] < 0 || ints[i] > 255)
+          return false;
+      }
+
+      if (count > 3)
+        color = Color.FromArgb(ints[3], ints[0], ints[1], ints[2]);
+      else
+        color = Color.FromArgb(ints[0], ints[1], ints[2]);
+      return true;
     }
 
     /// <summary>
@@ -171,7 +176,14 @@
       ref int i
       )
     {
-      return (null != node && int.TryParse(node.InnerText, out i));
+      // TryParse zeroes its out argument on failure, so it must not be given the target itself.
+      int value;
+      if (null != node && int.TryParse(node.InnerText, out value))
+      {
+        i = value;
+        return true;
+      }
+      return false;
     }
 
     public static bool GetNodeAttributeInt(
@@ -198,8 +210,12 @@
       if (null != node && null != node.Attributes)
       {
         XmlNode xattr = node.Attributes.GetNamedItem(sTag);
-        if (null != xattr)
-          return uint.TryParse(xattr.InnerText, out x);
+        uint value;
+        if (null != xattr && uint.TryParse(xattr.InnerText, out value))
+        {
+          x = value;
+          return true;
+        }
       }
       return false;
     }
@@ -210,10 +226,16 @@
       )
     {
       // Parsing uses the invariant culture, so "1.5" reads the same in every locale.
-      return (null != node &&
-              double.TryParse(node.InnerText,
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out d));
+      double value;
+      if (null != node &&
+          double.TryParse(node.InnerText,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+      {
+        d = value;
+        return true;
+      }
+      return false;
     }
 
     public static bool GetNodeAttributeDouble(
@@ -381,8 +403,15 @@
       ref bool b
       )
     {
-      // Through StringToBool, any non-empty text counts as success.
-      return (null != node && StringToBool(node.InnerText, out b));
+      // Through StringToBool, any non-empty text counts as success. Empty text fails and leaves b
+      // unchanged.
+      bool value;
+      if (null != node && StringToBool(node.InnerText, out value))
+      {
+        b = value;
+        return true;
+      }
+      return false;
     }
 
     public static bool GetNodeAttributeBool(
